Any application code subscribed to `StatusChanged` can currently break a transfer just by throwing from its handler. The exception leaves the status notification, skips every later subscriber, and surfaces as if the request itself had failed. That can happen even after the data has already reached the server. Status notifications are informational only, so a faulty observer must neither abort the running request nor keep other observers from being informed. Its failure should still be reported to the application instead of silently vanishing. The documentation should describe this behaviour.

The base class offers one event, `StatusChanged`, and one way for derived handlers to raise it: the protected `FireStatusChanged`, which runs `this.StatusChanged?.Invoke(sender, statusInfo)`. The null-conditional call makes the empty case safe. Otherwise the multicast delegate is invoked as one unit. Each subscriber runs in registration order, and the first one that throws ends the whole invocation. The exception then goes straight back into whichever `Send` override was reporting the status.

Status events in this program are raised mid-transfer. The HTTPS handler fires `EstablishConnection`, then `Send`, then `ClosingConnection` from inside its private send routine. The `Client` class subscribes its own `ClientStatusDelegator` and probably forwards the status to the application's handlers. So any exception thrown by a progress bar, a log window or another UI observer travels back through that chain into the transfer code.

This is a real logic fault, not just a matter of taste, for three reasons. First, a notification that only describes progress decides the outcome of the request. Second, it can decide it wrongly. If the observer throws at `ClosingConnection`, the request has probably already been sent and answered. The caller of `Send` still gets an exception instead of a `ResponseToDataDelivery`. It may then assume the delivery failed and deliver it again. Third, the subscribers registered after the failing one never see the status at all, so one broken observer silences all the others.

Take two subscribers, A and B, where A throws an `InvalidOperationException` on every call. With the present lines, firing `EstablishConnection` runs A. The exception leaves `FireStatusChanged` and B is never called. The transfer stops before the connection is even built. With the new lines, A is called inside its own try block and its exception is caught. The exception is handed to the new failure notification, then B is called with the same `sender` and `statusInfo`. `FireStatusChanged` returns normally and the transfer goes on.

For the fix itself, I walk the invocation list of a local copy of `StatusChanged` and call each `ClientStatusHandler` separately inside its own try/catch. Taking the local copy keeps the thread safety that `?.Invoke` gave. A handler that unsubscribes concurrently cannot turn the field into null between the check and the call. When there are no subscribers, the method returns at once, exactly as now.

Swallowing the exception without a trace would hide bugs in application code, so there has to be a way to see it. I add a second event on the base class, `StatusHandlerFailed`, with its own delegate type. It carries the sender, the `ClientStatusInfo` that was being delivered, and the caught exception. Applications that care subscribe to it. Those that don't lose nothing they have today except the crash. The delegate follows the style of `ClientStatusHandler` and passes `ProtocolHandlerBase` as the sender, so it reads like the existing event.

The failure notification goes through its own private helper, and that helper isolates its subscribers in the same way. If an exception thrown by a failure handler were allowed to escape, it would bring back exactly the problem being fixed, one level deeper. So a throwing failure subscriber is caught and ignored, with a short comment saying why. There is no third level of reporting; that would never end.

I keep the signature of `FireStatusChanged` unchanged, including the somewhat odd explicit `sender` parameter. Derived handlers call it as `FireStatusChanged(this, ...)`, and the value is passed to subscribers unchanged, as before. Dropping or ignoring the parameter would be an unrelated change. The same `sender` is also passed on to the failure event, so a listener on both events sees one consistent source.

I considered fixing this where the statuses are fired, for example by wrapping each call in the HTTPS handler in a try block. That would have to be repeated in every subclass, including the OSCI handler and any future one, and every new status call would be another chance to forget it. The base class owns the event and the only firing method, so it is the one place that can guarantee the behaviour for all protocols.

Another option is to collect all exceptions and rethrow them as an `AggregateException` after all subscribers have run. That would fix the silencing of later observers but not the main flaw, because the transfer would still be aborted and could still report failure for a request the server already accepted. I reject it for that reason.

The change catches `Exception` in general. Exceptions the runtime does not let user code handle, such as a stack overflow, still end the process as before. Subscribers that run normally are completely unaffected: same calls, same order, same arguments. Callers such as the ping test in the test suite, which never subscribe a throwing handler, see no difference. Nothing about requests, responses, the protocol or the configuration changes.

The docs need updating as well. The `StatusChanged` summary gets remarks saying that each subscriber is called separately and that an exception is reported through `StatusHandlerFailed` instead of aborting the request. `FireStatusChanged` has no documentation yet, so it gets a summary, remarks and parameter descriptions that state this contract for implementers of derived handlers. The class summary gets a short remark as well, because the event contract is part of what the base class promises. Finally, the file needs `using System;` for `Exception` and `Delegate`.

A test should use a minimal derived handler that exposes `FireStatusChanged` through a public method. It should subscribe a throwing handler first and a counting handler second, plus a `StatusHandlerFailed` listener. Then it should check four things: firing a status does not throw, the counter is 1, and the failure listener received the thrown exception and the same `ClientStatusInfo` instance. A second case should make the failure listener throw too and check that `FireStatusChanged` still returns normally. A third should confirm that with no subscribers at all, nothing happens.

Behaviour that callers notice is therefore limited to two points. Exceptions from `StatusChanged` subscribers no longer escape from the `Send` methods. And a new public event reports those exceptions. Everything else stays as it is: the constructor, the `Config` and `Protocol` properties, the abstract `Send` overloads and the `ClientStatusHandler` delegate.

@@ -1,3 +1,4 @@
+using System;
 using De.Elranix.Core.Connect.Util;
 
 namespace De.Elranix.Core.Connect.Transfer
@@ -8,6 +9,11 @@
   /// ("Datenabnahme", "Protokollserver" und "SDF-Verwaltung") und das erhalten von Rückmeldungen ("Responses")
   /// realisiert.
   /// </summary>
+  /// <remarks>
+  /// Statusänderungen werden über das Ereignis <see cref="StatusChanged"/> gemeldet. Diese Meldungen dienen
+  /// ausschließlich der Information: Eine Ausnahme in einem Empfänger bricht die laufende Übertragung nicht ab,
+  /// sondern wird über das Ereignis <see cref="StatusHandlerFailed"/> gemeldet.
+  /// </remarks>
   public abstract class ProtocolHandlerBase
   {
     //-------------------------------------------------------------------------
@@ -18,11 +24,32 @@
     /// <param name="statusInfo">Statusinformationen über den aktuellen Status.</param>
     public delegate void ClientStatusHandler(ProtocolHandlerBase sender, ClientStatusInfo statusInfo);
 
+    /// <summary>
+    /// Handler-Methode zum Behandeln einer Ausnahme, die ein Empfänger des Client-Status-Events ausgelöst hat.
+    /// </summary>
+    /// <param name="sender">Komponente, bei der das Ereignis aufgetreten ist.</param>
+    /// <param name="statusInfo">Statusinformationen, die gerade zugestellt wurden.</param>
+    /// <param name="exception">Die vom Empfänger ausgelöste Ausnahme.</param>
+    public delegate void StatusHandlerFailedHandler(ProtocolHandlerBase sender, ClientStatusInfo statusInfo, Exception exception);
+
     //-------------------------------------------------------------------------
     /// <summary>
     /// Ereignis zum Ändern des Client-Status.
     /// </summary>
+    /// <remarks>
+    /// Jeder Empfänger wird einzeln aufgerufen. Löst ein Empfänger eine Ausnahme aus, werden die übrigen
+    /// Empfänger trotzdem benachrichtigt, die laufende Anfrage wird nicht abgebrochen und die Ausnahme
+    /// wird über das Ereignis <see cref="StatusHandlerFailed"/> gemeldet.
+    /// </remarks>
     public event ClientStatusHandler StatusChanged;
+
+    /// <summary>
+    /// Ereignis, das gemeldet wird, wenn ein Empfänger von <see cref="StatusChanged"/> eine Ausnahme ausgelöst hat.
+    /// </summary>
+    /// <remarks>
+    /// Ausnahmen, die von Empfängern dieses Ereignisses ausgelöst werden, werden ignoriert.
+    /// </remarks>
+    public event StatusHandlerFailedHandler StatusHandlerFailed;
 
     //-------------------------------------------------------------------------
     /// <summary>
@@ -66,9 +93,65 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Benachrichtigt alle registrierten Empfänger des Ereignisses <see cref="StatusChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// Jeder Empfänger wird einzeln aufgerufen. Löst ein Empfänger eine Ausnahme aus, werden die übrigen
+    /// Empfänger trotzdem benachrichtigt und die Ausnahme wird über das Ereignis
+    /// <see cref="StatusHandlerFailed"/> gemeldet, statt die laufende Übertragung abzubrechen.
+    /// </remarks>
+    /// <param name="sender">Komponente, bei der das Ereignis aufgetreten ist.</param>
+    /// <param name="statusInfo">Statusinformationen über den aktuellen Status.</param>
     protected void FireStatusChanged(ProtocolHandlerBase sender, ClientStatusInfo statusInfo)
     {
-      this.StatusChanged?.Invoke(sender, statusInfo);
+      ClientStatusHandler handlers = this.StatusChanged;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (Delegate entry in handlers.GetInvocationList())
+      {
+        ClientStatusHandler handler = (ClientStatusHandler)entry;
+        try
+        {
+          handler(sender, statusInfo);
+        }
+        catch (Exception exception)
+        {
+          FireStatusHandlerFailed(sender, statusInfo, exception);
+        }
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Meldet eine Ausnahme, die ein Empfänger des Ereignisses <see cref="StatusChanged"/> ausgelöst hat.
+    /// </summary>
+    /// <param name="sender">Komponente, bei der das Ereignis aufgetreten ist.</param>
+    /// <param name="statusInfo">Statusinformationen, die gerade zugestellt wurden.</param>
+    /// <param name="exception">Die vom Empfänger ausgelöste Ausnahme.</param>
+    private void FireStatusHandlerFailed(ProtocolHandlerBase sender, ClientStatusInfo statusInfo, Exception exception)
+    {
+      StatusHandlerFailedHandler handlers = this.StatusHandlerFailed;
+      if (handlers == null)
+      {
+        return;
+      }
+
+      foreach (Delegate entry in handlers.GetInvocationList())
+      {
+        StatusHandlerFailedHandler handler = (StatusHandlerFailedHandler)entry;
+        try
+        {
+          handler(sender, statusInfo, exception);
+        }
+        catch (Exception)
+        {
+          // Fehler bei der Fehlermeldung dürfen die laufende Übertragung ebenfalls nicht abbrechen.
+        }
+      }
     }
 
     //-------------------------------------------------------------------------
